The method that processes a matrix item cost estimate line is harder to read than the work it does. The null checks repeat the same sentence three times, the template and matrix item quantities are fetched separately for the markup and for the scaling, and the scaled resource quantity is called a factor although it is a quantity. Two long context names are also easy to confuse.

Please simplify this so that each fact is stated once and the quantities are named for what they are. Results, exception messages, the order of checks and the public signatures must stay as they are.

The method does a small piece of work: it takes the line's resource quantity, scales it from the template's quantity to the matrix item's quantity, adds markup for the escalation value, and hands a resource context to the processors. The difficulty is that this is buried under repetition. I want the arithmetic and the two different quantities to be the first thing a reader sees, without altering what comes out.

The three guards at the top are one rule written three times. Each compares a context with null and throws an ExpertEstimationException whose text begins "Matrix Item Cost Estimate Line cannot be processed." and ends "was null." Only the name in the middle varies. The layout already varies too, since the first throw sits on one line and the others wrap. A private static helper taking the context and its name states the sentence once and leaves three short calls.

The order of those calls matters. Today the line context is checked first, then the matrix item context, then the cost estimate context, so if all three are null the message names the Cost Estimate Line Calculator Context. I keep that order and pass the exact names. A null matrix item context, with a valid line context, gives "Matrix Item Cost Estimate Line cannot be processed. Matrix Item Context was null." both before and after. The exception is raised one frame deeper, which affects only the stack trace.

I considered the framework's own argument null helpers and rejected them. They would throw a different exception type with different text, and anything that catches ExpertEstimationException would stop seeing these failures. A helper local to this class keeps the type and the wording together.

Next are the repeated reads. The expression costEstimateLineCalculatorContext.Resource appears for the quantity lookup, the markup lookup and the builder call. A local named resource, taken right after the HasResource check, serves all three. It has to come after that check, because before it a line without a resource would probably give a null there. The early return for such lines stays ahead of it.

The template quantity and the matrix item quantity are also each read twice, once as arguments to GetQuantities and once in the scaling expression. Nothing in the code says that these must be the same pair, though the whole calculation depends on it. Reading them once into templateQuantity and matrixItemQuantity makes that plain. I take them only after the lookup has succeeded, so a line whose estimate does not use the resource still returns without touching the template.

Reading once does assume that the markup calculator does not alter those quantities while it works. Its method is called GetQuantities and returns a result, so that is probably safe, but it is worth a quick check. The same goes for the resource held across the escalation calculation. LineEscalationValue is different: it is what the escalation step updates, so I leave it being read in the builder call, after that step.

The name quantityFactor is the part most likely to mislead. A factor would be the matrix item quantity over the template quantity, but this value already includes the line's resource quantity. I call it scaledResourceQuantity. With a resource quantity of 4, a template quantity of 2 and a matrix item quantity of 5, the present expression gives 4 / 2 * 5 = 10, which is plainly a quantity, while the real factor is 2.5. The new expression divides and multiplies the same values in the same order and also gives 10.

I deliberately do not regroup it as resource quantity times a precomputed ratio. Dividing by the template first and multiplying afterwards can round differently from forming the ratio first. With quantities 3, 3 and 1, the present order gives exactly 1, whereas a ratio of one third multiplied back by 3 may fall just short of it. The division also stays after the markup call, so a zero template quantity meets the same steps in the same order as now.

The markup total is used once, directly under its declaration, so I fold it into the effective quantity. For a markup of 1 the effective quantity is 10 + 1 = 11, and with no entry GetValueOrDefault supplies zero and it stays 10. The builder must still get 10 in both cases, because the markup quantities are passed to it separately. The example comment refers to the old name, so it has to change along with the code, and the remark about a missing entry moves to the addition it describes.

The code allocation choice tests CostEstimateCodeAllocationValues for null and then reads it again to wrap each value. A null-conditional call followed by a null-coalescing fallback says the same thing with one read. When the values are present, every one is still wrapped for this line under its own key; when they are null, CodeAllocationValuesByCodeId is passed on as before. An empty but non-null collection still yields an empty dictionary and does not fall back, because the fallback depends on null and not on count. I leave this inline as a var, since a separate method would have to commit to a dictionary type for little gain.

The name costEstimateLineResourceQuantitiesContext sits beside costEstimateLineCalculatorContext, and the two differ only in the middle. The comment above the builder call already calls it the resource context, so I use resourceContext, and both processor calls then fit on one line. I keep the two ShouldProcess checks as separate if statements. Looping over both processors would need a type shared by the two interfaces, and an else would change the case where both accept the context.

The markup filter has the same shape as the allocation choice: a local, a null check that returns null, and then a Where. A null-conditional Where covers it in one statement. A null markup collection still produces null, not an empty sequence, so the calculator receives the same argument it gets today. The filter is still deferred, and an unknown resource id still fails only when the sequence is enumerated.

Tests should pin behaviour that a cleanup could easily disturb: the three messages and which one wins when several contexts are null, and the 4, 2, 5 case with a markup of 1, where the escalation calculator gets 11 and the builder gets 10. I would add the same case without a markup entry, where both get 10. Null and empty allocation values deserve one case each, as does a null markup collection. The signatures of Process and the constructor do not move, so callers need no change.

@@ -54,89 +54,76 @@
             ICodeSetMatrixItemCalculatorContext matrixItemContext,
             ICodeSetCostEstimateLineCalculatorContext costEstimateLineCalculatorContext)
         {
-            if (costEstimateLineCalculatorContext == null)
-            {
-                throw new ExpertEstimationException("Matrix Item Cost Estimate Line cannot be processed. Cost Estimate Line Calculator Context was null.");
-            }
-
-            if (matrixItemContext == null)
-            {
-                throw new ExpertEstimationException(
-                    "Matrix Item Cost Estimate Line cannot be processed. Matrix Item Context was null.");
-            }
-
-            if (costEstimateContext == null)
-            {
-                throw new ExpertEstimationException(
-                    "Matrix Item Cost Estimate Line cannot be processed. Cost Estimate Context was null.");
-            }
+            ThrowIfNull(costEstimateLineCalculatorContext, "Cost Estimate Line Calculator Context");
+            ThrowIfNull(matrixItemContext, "Matrix Item Context");
+            ThrowIfNull(costEstimateContext, "Cost Estimate Context");
 
             if (!costEstimateLineCalculatorContext.HasResource)
             {
                 return;
             }
 
+            var resource = costEstimateLineCalculatorContext.Resource;
+
             //determine the cost estimate line quantity for the resource
             if (!costEstimateLineCalculatorContext.CostEstimateLineCalculationResult.ResourceUsage.ResourceQuantities.TryGetValue(
-                    costEstimateLineCalculatorContext.Resource.Id, out var costEstimateResourcesQty))
+                    resource.Id, out var costEstimateResourcesQty))
             {
                 //cost estimate does not use that resource
                 return;
             }
 
+            var templateQuantity = matrixItemContext.MatrixCostEstimateTemplate.Quantity;
+            var matrixItemQuantity = matrixItemContext.Quantity;
+
             //determine the markup quantities, if any
-            var markupResourceUsageQuantities =
-                _markupResourceQuantitiesCalculator.GetQuantities(costEstimateContext,
-                    costEstimateLineCalculatorContext,
-                    matrixItemContext.Quantity,
-                    matrixItemContext.MatrixCostEstimateTemplate.Quantity, GetMarkupsForBaseResourcesOnly(context, matrixItemContext));
+            var markupResourceUsageQuantities = _markupResourceQuantitiesCalculator.GetQuantities(
+                costEstimateContext,
+                costEstimateLineCalculatorContext,
+                matrixItemQuantity,
+                templateQuantity,
+                GetMarkupsForBaseResourcesOnly(context, matrixItemContext));
 
-            //determine the resource quantities
-            var quantityFactor =
-                costEstimateResourcesQty / matrixItemContext.MatrixCostEstimateTemplate.Quantity *
-                matrixItemContext.Quantity;
+            //scale the line's resource quantity from the template's quantity to the matrix item's
+            var scaledResourceQuantity = costEstimateResourcesQty / templateQuantity * matrixItemQuantity;
 
-            //determine if there are any markup quantities
-            var totalMarkupQty =
-                markupResourceUsageQuantities.GetValueOrDefault(costEstimateLineCalculatorContext.Resource.Id);
-
-            //the effective quantity of the resource is the resource quantity plus any added markup
-            var effectiveResourceQuantity = quantityFactor + totalMarkupQty;
+            //the effective quantity of the resource is the scaled quantity plus any added markup;
+            //a missing markup entry counts as zero
+            var effectiveResourceQuantity =
+                scaledResourceQuantity + markupResourceUsageQuantities.GetValueOrDefault(resource.Id);
 
             // Example: the line's resource quantity is 4, the template quantity is 2 and the
-            // matrix item quantity is 5, so quantityFactor is 4 / 2 * 5 = 10. With a markup of 1
-            // for that resource, the escalation value is computed from 11. A missing markup entry
-            // counts as zero. The builder below receives quantityFactor, not the effective
-            // quantity.
+            // matrix item quantity is 5, so scaledResourceQuantity is 4 / 2 * 5 = 10. With a
+            // markup of 1 for that resource, the escalation value is computed from 11. The builder
+            // below receives scaledResourceQuantity, not the effective quantity.
             _costEstimateLineEscalationValueCalculator.Calculate(itemContext, costEstimateLineCalculatorContext, effectiveResourceQuantity);
 
             // When cost estimate code allocation values are present, each one is wrapped in a
             // CostEstimateLineCodeAllocationValue for this line under the same key; otherwise the
             // matrix item's per-code values are passed on directly.
-            var codeAllocationValuesRef = matrixItemContext.CostEstimateCodeAllocationValues != null
-                ? matrixItemContext.CostEstimateCodeAllocationValues
-                    .ToDictionaryWithCapacity(kvp => kvp.Key, kvp => (ICodeAllocationValueAccumulator)new CostEstimateLineCodeAllocationValue(costEstimateLineCalculatorContext.CostEstimateLine, kvp.Value))
-                : matrixItemContext.CodeAllocationValuesByCodeId;
+            var codeAllocationValuesRef =
+                matrixItemContext.CostEstimateCodeAllocationValues?.ToDictionaryWithCapacity(
+                    kvp => kvp.Key,
+                    kvp => (ICodeAllocationValueAccumulator)new CostEstimateLineCodeAllocationValue(costEstimateLineCalculatorContext.CostEstimateLine, kvp.Value))
+                ?? matrixItemContext.CodeAllocationValuesByCodeId;
 
             //build resource context
-            var costEstimateLineResourceQuantitiesContext = _codeSetResourceCalculatorContextBuilder.Build(costEstimateLineCalculatorContext.Resource, quantityFactor,
+            var resourceContext = _codeSetResourceCalculatorContextBuilder.Build(resource, scaledResourceQuantity,
                 costEstimateLineCalculatorContext.LineEscalationValue,
                 codeAllocationValuesRef, markupResourceUsageQuantities, context.CalcResourceUnitsPerUnit, 0);
 
             //resolve the processor
-            if (_baseResourceCostElementProcessor.ShouldProcess(costEstimateLineResourceQuantitiesContext))
+            if (_baseResourceCostElementProcessor.ShouldProcess(resourceContext))
             {
-                _baseResourceCostElementProcessor.Process(context, itemContext,
-                    costEstimateLineResourceQuantitiesContext);
+                _baseResourceCostElementProcessor.Process(context, itemContext, resourceContext);
             }
 
             // Checked independently of the base check. A group resource enters the group chain
             // from here with accumulation level zero, and deeper lines take their level from the
             // group context instead.
-            if (_groupResourceCostElementProcessor.ShouldProcess(costEstimateLineResourceQuantitiesContext))
+            if (_groupResourceCostElementProcessor.ShouldProcess(resourceContext))
             {
-                _groupResourceCostElementProcessor.Process(context, itemContext,
-                    costEstimateLineResourceQuantitiesContext);
+                _groupResourceCostElementProcessor.Process(context, itemContext, resourceContext);
             }
         }
 
@@ -147,13 +134,20 @@
         /// </summary>
         private static IEnumerable<KeyValuePair<System.Guid, decimal>> GetMarkupsForBaseResourcesOnly(ICodeSetResourceUsageCalculatorContext context, ICodeSetMatrixItemCalculatorContext matrixItemContext)
         {
-            var markups = matrixItemContext.Markups;
-            if (markups == null)
+            return matrixItemContext.Markups?.Where(markup => context.ResourcesById[markup.Key].ResourceType != ResourceType.Group);
+        }
+
+        /// <summary>
+        /// Throws when a context that the line cannot be processed without is null; the given name
+        /// says in the message which context it was.
+        /// </summary>
+        private static void ThrowIfNull(object calculatorContext, string contextName)
+        {
+            if (calculatorContext == null)
             {
-                return null;
+                throw new ExpertEstimationException(
+                    $"Matrix Item Cost Estimate Line cannot be processed. {contextName} was null.");
             }
-
-            return markups.Where(markup => context.ResourcesById[markup.Key].ResourceType != ResourceType.Group);
         }
     }
 }
